When the last member of the active group leaves a selection that still holds other units, the active group stays on a name nobody in the selection has. The player is left with an empty group, and the next Tab press jumps to the start instead of carrying on. The focus should pass by itself to the group that came next in the order, wrapping at the end.

Remove takes the selectable out of the list and out of the active group, but it only lets go of that group once the whole selection is empty. If the group loses its last member while other names remain, _selectGroup still carries the old name and has nobody left in it. The panel that compares each entity's name with the active group's name then probably marks no one as belonging to it, and anything that acts on the group probably reaches no units.

Cycling suffers as well. Take one member each of A, B and C, in that order, with B active. When B's member is removed, the active group today is still B, now empty. On Tab the distinct names are A and C, SkipWhile runs past both looking for B, FirstOrDefault gives null, and the fallback picks A, so C is passed over. With the new behaviour the removal itself makes C active, and the next forward Tab wraps to A. If C is active and its only member goes, the focus wraps to A straight away.

The successor has to be found before the selectable leaves the list, because afterwards the old name has no position to count from. Setting _selectGroup to null would be simpler, but then GetSelectGroup could return nothing for a mixed selection until the player pressed Tab, and that press would start from the first name again. Calling MoveToNextOrPreviousGroup after the removal has the same wrap-to-first fault. So I move the neighbour lookup out of that method into a private helper that returns just the name, and both paths share one definition of what comes next. The cycling method keeps its results: with no active group it takes the first member's name, which is the first distinct name, and it still throws on an empty selection.

The lookup runs only when the removed selectable belongs to the active group, so removing anyone else does no extra work. When it does run, it reads the names of all members, including the one leaving. That should be safe if entities remain readable while they are being deselected, but it is worth checking for units that die in the same frame. The successor cannot be the emptied name: if other members remain after the group's last one goes, at least one other name existed beforehand, and none of its members were touched. If the group still has members, nothing moves, and an empty selection still ends with no group.

One visible consequence is that adding a unit of the old name back no longer refills the active group, since the focus has already moved on; the player tabs back to it. Tests should pin the middle and last-name cases above, a group of two losing one member and staying active, removal of a unit outside the active group, and removal of the final member leaving no group. Forward and backward cycling over A, B, C should also give the same results as before.

@@ -98,44 +98,58 @@
       {
         return;
       }
+      bool inActiveGroup = (_selectGroup != null) && (selectable.GetEntity().Name == _selectGroup.Name);
+      // Looked up before the removal, while the active name still has its place in the order.
+      string following = inActiveGroup ? NeighbourGroupName(true) : null;
       _selectables.Remove(selectable);
-      if ((_selectGroup == null) || (selectable.GetEntity().Name != _selectGroup.Name))
+      if (!inActiveGroup)
       {
         return;
       }
       _selectGroup.Remove(selectable);
-      // The group is dropped only once the whole selection is empty, not when the group alone runs
-      // out of members.
+      // The group is dropped once the whole selection is empty. When the group alone runs out of
+      // members, the one that followed it becomes active.
       if (_selectables.Count == 0)
       {
         _selectGroup = null;
+      }
+      else if (_selectables.All(s => s.GetEntity().Name != _selectGroup.Name))
+      {
+        _selectGroup = SelectGroupNamed(following);
       }
     }
 
     internal void MoveToNextOrPreviousGroup(bool next)
     {
-      var e = _selectables.Select(x => x.GetEntity().Name).Distinct().ToList();
-
       if (_selectGroup == null)
       {
         // Throws on an empty selection; SortByPower and the Tab key guard this by checking Count.
-        _selectGroup = SelectGroupNamed(e.First());
+        _selectGroup = SelectGroupNamed(_selectables.First().GetEntity().Name);
       }
       else
       {
-        if (!next)
-          e.Reverse();
-        // Example: with names A, B, C and group B, moving forward gives C and moving backward
-        // gives A.
-        string str = e.SkipWhile(x => x != _selectGroup.Name).Skip(1).FirstOrDefault();
-        if (str == null)
-        {
-          // Past the last name (or the current group no longer present) wraps to the first, or the
-          // last when going backward (the list is already reversed then).
-          str = e.First();
-        }
-        _selectGroup = SelectGroupNamed(str);
+        _selectGroup = SelectGroupNamed(NeighbourGroupName(next));
       }
+    }
+
+    /// <summary>
+    /// Name of the group after (or before) the active one in list order. Needs an active group.
+    /// </summary>
+    private string NeighbourGroupName(bool next)
+    {
+      var e = _selectables.Select(x => x.GetEntity().Name).Distinct().ToList();
+      if (!next)
+        e.Reverse();
+      // Example: with names A, B, C and group B, moving forward gives C and moving backward
+      // gives A.
+      string str = e.SkipWhile(x => x != _selectGroup.Name).Skip(1).FirstOrDefault();
+      if (str == null)
+      {
+        // Past the last name wraps to the first, or the last when going backward (the list is
+        // already reversed then).
+        str = e.First();
+      }
+      return str;
     }
 
     private SelectGroup SelectGroupNamed(string groupName)
